In ApplyTheme, every editor that takes the shared light back color repeats the same three assignments: the back color, the main border and the mask-literals border. That is 72 lines for twenty-four editors. The code's own comment warns that forgetting the third assignment leaves that border on its old color, and nothing catches the slip. Make the treatment of these editors defined in one place, so that a new editor cannot be listed without its mask-literals border. Every control must end up with exactly the colors it gets today, and border-only editors keep their back color.

ApplyTheme recolors the controls by name. The editors that take the shared back color each get three assignments: Appearance.BackColor receives PribeNia.FromArgb_245_244_247, Appearance.BorderColor receives PribeNia.FromArgb_103_113_156, and MaskLiteralsAppearance.BorderColor receives the same border value. The three assignments are written out in full for every such editor.

These editors sit in three runs. The first has twelve editors, from txtF1120LPolcyhldrShrPer to txtF1120LCompyShareNetInc. The second has four, from txtF1120LSubLn10FFrmLn9 to txtF1120LIncrResSec807. The third has eight, from txtF1120LDedExcsInterLn10B to txtF1120LTotReserveCola. That makes twenty-four editors and seventy-two assignments, all expressing a single rule.

The weakness is that the rule exists only as a pattern that the next person has to copy. The comment above the first run says so: an added editor needs all three lines, and leaving out the MaskLiteralsAppearance line keeps that border on its previous color while the main border changes. The compiler accepts such an omission, and the visible result is a slightly mismatched border, which is easy to overlook in review.

I want the rule written once, as a private method that colors one filled editor, with each run becoming a list of calls to it. The name RecolorFilledEditor says which group it serves. The color choices for that group then stand in three assignments, and the runs only say which editors belong to it.

The main design question is what the method should take. Passing the editor itself would give the shortest call, but it would tie the method to one concrete editor class. The fields are declared elsewhere, and they are not necessarily all of the same class. What the present lines do show is that each editor has an Appearance and a MaskLiteralsAppearance, and that BackColor and BorderColor can be set on them.

So the method takes the two appearance objects, typed as AppearanceBase from Infragistics.Win. That is the common base of the library's appearance classes, so it should fit whichever editor class each field has, and a build confirms it. It needs one more using directive. The namespace belongs to the library whose editor namespaces are already imported, so it should bring no new assembly reference.

Taking two parameters also solves the actual problem. With the present lines, someone who adds an editor and writes only the two Appearance assignments gets code that compiles and an editor whose mask-literals border is still the old color. With the method, a call that supplies only the Appearance object has one argument too few and does not compile. The omission becomes a build error instead of a visual defect.

Two parameters of the same type do leave one mistake open: a caller can swap them or mix two editors in one call. A swapped call would put the back color on the mask literals instead of the main appearance. I accept that, because both arguments stand on one line and start with the same field name, so a mismatch is easy to see. The method's documentation states that both must come from the same editor.

A loop over an array of editors is the other obvious shape. It would need a common type exposing both appearance properties, or an array of pairs, and it would change the character of the method, whose summary describes a flat run with no loop or lookup. A flat list of calls keeps that character, and a stack trace still leads to the line of the editor that failed.

Take txtF1120LPolcyhldrShrPer as an example. Today its main appearance ends with FromArgb_245_244_247 as back color and FromArgb_103_113_156 as border, and its mask-literals appearance ends with FromArgb_103_113_156 as border. Under the new call the same three properties receive the same three values, in the same order. The mask-literals back color is assigned neither before nor after. For txtF1120LTotReserveCola, the last editor of the third run, the outcome is likewise unchanged.

Failure behavior also needs a check, because the summary promises that a null field stops the method partway with a NullReferenceException. If an editor field is null, the exception now comes from reading its Appearance while the arguments are evaluated, so none of that editor's colors are set, just as today. Everything before it stays applied. The one difference is that MaskLiteralsAppearance is now read before the first assignment instead of after the second, and this has no effect on the final colors.

The border-only editors stay as they are. They must keep the back color they already have, so sending them through the new method would be a visible change. Giving them a method of their own is possible, but their rule is two assignments rather than three, and it is a separate decision. The new documentation warns against passing a border-only editor, since that is the most likely misuse.

Two comments stop being accurate. The summary of ApplyTheme calls the body a flat run of property assignments and says that a new control needs its own lines, so it has to mention the calls as well. The comment above the first run tells the reader to write three lines per editor, so it should instead point to the method and explain why both objects are required. The comment above the second run remains true, because those editors still get the back color and both borders.

ApplyTheme keeps its signature, and the constructor of BeldaRixF1120LP3 goes on calling it as before, so nothing changes for code that creates the control. A useful test constructs the control under a non-default theme and checks the three properties on at least one editor from each run. It should also give a border-only editor a distinctive back color, call ApplyTheme, and verify that this color survives. Calling ApplyTheme a second time should leave all those values the same.

@@ -8,6 +8,7 @@
  * the call.
  */
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
@@ -18,9 +19,9 @@
     {
          
         /// <summary>
-        /// Applies the non-default palette as one flat run of property assignments, with no loop,
-        /// lookup or return value. A control changes only if it is listed here by name, so a new
-        /// control needs its own lines. When the theme is DEFAULT nothing is undone, so a control
+        /// Applies the non-default palette as one flat run of assignments and RecolorFilledEditor
+        /// calls, with no loop, lookup or return value. A control changes only if it is listed here
+        /// by name, so a new one needs its own entry. Under DEFAULT nothing is undone, so a control
         /// recolored by an earlier call keeps those colors until something else sets them. If any
         /// field read below is null, the NullReferenceException stops the method partway. Lines
         /// before it stay applied, and everything after it is skipped, including the containing
@@ -49,47 +50,22 @@
                 // control receives as the last step, so they show the same background as the area
                 // around them.
                 label100.BackColor = PribeNia.FromArgb_245_244_247;
-                // From here to txtF1120LCompyShareNetInc, each editor gets the same three
-                // assignments: back color FromArgb_245_244_247, and border FromArgb_103_113_156 on
-                // both Appearance and MaskLiteralsAppearance. An editor added to this group needs
-                // all three lines. Leaving out the MaskLiteralsAppearance line would leave that
-                // border on its previous color while the main border changes.
-                txtF1120LPolcyhldrShrPer.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LPolcyhldrShrPer.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolcyhldrShrPer.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LCompnyShrPercent.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LCompnyShrPercent.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LCompnyShrPercent.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolcyhldrTaxExe.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LPolcyhldrTaxExe.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolcyhldrTaxExe.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LNetIncReserve.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LNetIncReserve.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LNetIncReserve.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LNetInvestIncElrevan.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LNetInvestIncElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LNetInvestIncElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolicyShareElrevan.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LPolicyShareElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolicyShareElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolcyIntrstFrm10F.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LPolcyIntrstFrm10F.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolcyIntrstFrm10F.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LInvestPortionDiv.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LInvestPortionDiv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LInvestPortionDiv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LSubLn23FrmLn18E.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LSubLn23FrmLn18E.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LSubLn23FrmLn18E.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolicySharFrmLn27.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LPolicySharFrmLn27.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LPolicySharFrmLn27.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LAddLn19ToLn22.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LAddLn19ToLn22.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LAddLn19ToLn22.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LCompyShareNetInc.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LCompyShareNetInc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LCompyShareNetInc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // Every editor that takes the shared back color goes through RecolorFilledEditor,
+                // from here to txtF1120LCompyShareNetInc and again in two later runs. The call
+                // needs both appearance objects, so the compiler rejects an editor listed without
+                // its MaskLiteralsAppearance.
+                RecolorFilledEditor(txtF1120LPolcyhldrShrPer.Appearance, txtF1120LPolcyhldrShrPer.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LCompnyShrPercent.Appearance, txtF1120LCompnyShrPercent.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LPolcyhldrTaxExe.Appearance, txtF1120LPolcyhldrTaxExe.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LNetIncReserve.Appearance, txtF1120LNetIncReserve.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LNetInvestIncElrevan.Appearance, txtF1120LNetInvestIncElrevan.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LPolicyShareElrevan.Appearance, txtF1120LPolicyShareElrevan.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LPolcyIntrstFrm10F.Appearance, txtF1120LPolcyIntrstFrm10F.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LInvestPortionDiv.Appearance, txtF1120LInvestPortionDiv.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LSubLn23FrmLn18E.Appearance, txtF1120LSubLn23FrmLn18E.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LPolicySharFrmLn27.Appearance, txtF1120LPolicySharFrmLn27.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LAddLn19ToLn22.Appearance, txtF1120LAddLn19ToLn22.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LCompyShareNetInc.Appearance, txtF1120LCompyShareNetInc.MaskLiteralsAppearance);
                 // A run of plain labels that only get the shared back color. Their fore color is
                 // not touched, so the text keeps whatever color it had before the call.
                 label53.BackColor = PribeNia.FromArgb_245_244_247;
@@ -187,18 +163,10 @@
                 // From here to txtF1120LTotReserveCola, the editors, apart from the labels in
                 // between, get the full set of three properties: shared back color plus both
                 // borders.
-                txtF1120LSubLn10FFrmLn9.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LSubLn10FFrmLn9.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LSubLn10FFrmLn9.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LTotPolicyInter.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LTotPolicyInter.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LTotPolicyInter.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LGrosInvstIncElrevan.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LGrosInvstIncElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LGrosInvstIncElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LIncrResSec807.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LIncrResSec807.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LIncrResSec807.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                RecolorFilledEditor(txtF1120LSubLn10FFrmLn9.Appearance, txtF1120LSubLn10FFrmLn9.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LTotPolicyInter.Appearance, txtF1120LTotPolicyInter.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LGrosInvstIncElrevan.Appearance, txtF1120LGrosInvstIncElrevan.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LIncrResSec807.Appearance, txtF1120LIncrResSec807.MaskLiteralsAppearance);
                 // Another run of plain labels that take only the shared back color. Their fore
                 // color is not touched.
                 label49.BackColor = PribeNia.FromArgb_245_244_247;
@@ -224,30 +192,14 @@
                 // below are handled the same way.
                 label61.BackColor = PribeNia.FromArgb_88_18_80;
                 label73.BackColor = PribeNia.FromArgb_88_18_80;
-                txtF1120LDedExcsInterLn10B.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LDedExcsInterLn10B.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LDedExcsInterLn10B.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LDedPolicyDivElrevan.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LDedPolicyDivElrevan.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LDedPolicyDivElrevan.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LInvestIncRatio.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LInvestIncRatio.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LInvestIncRatio.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LSubLn15Frmln14.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LSubLn15Frmln14.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LSubLn15Frmln14.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LIncrReserveLn8.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LIncrReserveLn8.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LIncrReserveLn8.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LAddLn12ToLn13.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LAddLn12ToLn13.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LAddLn12ToLn13.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LTotReserveColb.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LTotReserveColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LTotReserveColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LTotReserveCola.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                txtF1120LTotReserveCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtF1120LTotReserveCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                RecolorFilledEditor(txtF1120LDedExcsInterLn10B.Appearance, txtF1120LDedExcsInterLn10B.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LDedPolicyDivElrevan.Appearance, txtF1120LDedPolicyDivElrevan.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LInvestIncRatio.Appearance, txtF1120LInvestIncRatio.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LSubLn15Frmln14.Appearance, txtF1120LSubLn15Frmln14.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LIncrReserveLn8.Appearance, txtF1120LIncrReserveLn8.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LAddLn12ToLn13.Appearance, txtF1120LAddLn12ToLn13.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LTotReserveColb.Appearance, txtF1120LTotReserveColb.MaskLiteralsAppearance);
+                RecolorFilledEditor(txtF1120LTotReserveCola.Appearance, txtF1120LTotReserveCola.MaskLiteralsAppearance);
                 // For the Cola labels, the lbl names take the shared back color and the llbl names
                 // take only the fore color. The lines are interleaved, but none reads a value
                 // another writes, so their order does not change the final colors.
@@ -432,5 +384,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Recolors one editor that takes the shared back color: FromArgb_245_244_247 behind the
+        /// text and FromArgb_103_113_156 as border on both appearance objects. The back color of
+        /// the mask literals is not touched. Border-only editors must not be passed here, because
+        /// they would lose the back color they already have.
+        /// </summary>
+        /// <param name="editorAppearance">The Appearance of the editor.</param>
+        /// <param name="maskLiteralsAppearance">
+        /// The MaskLiteralsAppearance of the same editor. Nothing here checks that the two belong
+        /// together.
+        /// </param>
+        private void RecolorFilledEditor(AppearanceBase editorAppearance, AppearanceBase maskLiteralsAppearance)
+        {
+            editorAppearance.BackColor = PribeNia.FromArgb_245_244_247;
+            editorAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            maskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
     }
 }
